The restore utility only accepts a gzip-compressed backup. Someone holding a plain SQL dump, as pg_dump writes it by default, has to compress it by hand before it can be restored. Such a dump should be restorable directly, and the log should say that it was not compressed. Compressed backups must work as today, and files that are neither must still be refused while being unpacked.

Today every chosen file goes through a GZipInputStream built directly on SourceStream, and whatever comes out is written to DestStream. Nothing looks at the content first. A plain dump has no gzip header, so the first Read fails and the restore stops there, although the data is exactly what the temporary file is meant to hold. The inflating step is the only obstacle: psql replays the temporary file, and that file is plain SQL in either case.

The obvious test would be to look for the gzip signature and copy anything that lacks it. I don't want that, because it turns the failing Read into an acceptance of any file at all. The header comment says that Run drops the existing tables and views after filling the temporary file, so a picture, an archive or an empty file picked by mistake would cost the database its content before psql had a chance to complain. Today the unpacking step acts as a guard against that. So I recognise the plain dump positively instead: pg_dump's plain format opens with an SQL comment, meaning its first two characters are "--". Everything else keeps going to GZipInputStream and meets the same fate as now.

Take a file beginning with the bytes 2D 2D 0A. Under the present lines the gzip reader is given 2D where it expects 1F, and the Read throws. Under the new lines both characters match, the stream goes back to position 0, and the loop copies the file unchanged, including those first bytes. Take a backup beginning with 1F 8B: the first comparison fails, the stream is rewound, and GZipInputStream sees the same bytes from the same position as before. The rewind has to happen in both cases, otherwise a compressed file would lose its header. SourceStream comes from File.Open on an ordinary file, so seeking is fine.

For an empty file ReadByte gives -1, so it does not count as plain and stays with the gzip reader. A pg_dump custom-format archive starts with "PGDMP" and is not plain either. The price of the strict rule is that a handwritten script starting straight with CREATE TABLE, or a file with a byte order mark, is still refused; I accept that for an operation that wipes a schema. The copy loop itself only needs a Stream, so both kinds can share it, and the last short chunk is handled as before.

The header comment describes the input as gzip-compressed only, so it has to follow. The selection form probably filters on file extension, and whether it lets a .sql file through still has to be checked. Tests should pin down that a plain dump reaches the temporary file byte for byte, that a gzip of the same dump gives identical content, and that an empty or unrelated file is treated as it is today.

@@ -1,7 +1,8 @@
 /*
- * Restores a PostgreSQL database from a gzip-compressed SQL dump chosen in a form.
+ * Restores a PostgreSQL database from a SQL dump, gzip-compressed or plain, chosen in a form.
  * OnUserInterfaceLaunched copies the form's file path and re-tag choice into fields that Run later
- * reads, so the form step must come first. Run unzips the dump to a temporary file and drops the
+ * reads, so the form step must come first. Run unzips the dump to a temporary file, or copies it
+ * there unchanged when it is already plain SQL, and drops the
  * existing tables and views. It then replays the dump with psql, empties two tables, writes
  * internal markers, grants read access to the read-only user and stores the NUR. Finally blocks
  * delete the temporary file and disconnect from SQL whether or not the restore succeeds.
@@ -73,7 +74,17 @@
 
                         try
                         {
-                            ICSharpCode.SharpZipLib.GZip.GZipInputStream GZStream = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(SourceStream);
+                            // Anything not recognised as a plain dump goes to the gzip reader,
+                            // which refuses it here, before any table is dropped.
+                            System.IO.Stream DumpStream;
+                            if (IsPlainSqlDump(SourceStream))
+                            {
+                                Log("Le fichier de sauvegarde n'est pas compressé, il est copié tel quel.", LogType.Infos);
+                                DumpStream = SourceStream;
+                            }
+                            else
+                                DumpStream = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(SourceStream);
+
                             byte[] buffer = new byte[2048];
                             int rc = buffer.Length;
                             do
@@ -81,7 +92,7 @@
                                 // Read can return fewer bytes than the buffer holds, so only rc
                                 // bytes are written; a 500-byte final chunk writes 500. A return
                                 // of 0 marks the end of the stream and ends the loop.
-                                rc = GZStream.Read(buffer, 0, buffer.Length);
+                                rc = DumpStream.Read(buffer, 0, buffer.Length);
                                 if (rc > 0)
                                     DestStream.Write(buffer, 0, rc);
                             }
@@ -260,6 +271,19 @@
         }
 
         /// <summary>
+        /// Tells whether the file is an uncompressed SQL dump. pg_dump opens its plain format with
+        /// an SQL comment, so the first two characters must be "--". The stream is put back at its
+        /// start whatever the answer.
+        /// </summary>
+        private static bool IsPlainSqlDump(System.IO.Stream Source)
+        {
+            // ReadByte returns -1 at the end of the stream, so an empty file is not a plain dump.
+            bool IsPlain = (Source.ReadByte() == '-') && (Source.ReadByte() == '-');
+            Source.Seek(0, System.IO.SeekOrigin.Begin);
+            return IsPlain;
+        }
+
+        /// <summary>
         /// Receives every line from both streams and keeps the latest in ContextReturnData. Lines
         /// containing "ERREUR" or "ERROR" are only logged, and only the exit code decides failure.
         /// </summary>
